The rows of the patient table, the report history and the operation history show bare values. A patient row is a name, a gender, a date, a phone number and a count, with nothing to say which is which, and the history rows are no clearer. Give every value in these three rows a Chinese caption in front of it, worded for patient data as on the printed report. Date pickers should also be able to carry a caption, as text fields and inputs already do. Pickers that ask for none must stay as they are, and the existing value objects must keep their names.

The three row prefabs build their value cells with a plain `Text(row, ...)` call. For the patient table that gives `NameText`, `GenderText`, `BirthdayText`, `PhoneNumberText` and `XunLianCountText` in sequence, followed by the buttons. The buttons carry wording such as 选择 and 编辑, but the values carry none. A count next to a phone number is just two numbers, and the date in the middle does not say that it is a birthday.

The means to fix this already exists. `AppKit.Field` creates a Text holding the label, named after the value with `Label` appended, and then creates and returns the value Text. The printed report uses it for the patient's details, with the captions 姓名, 性别, 出生日期, 电话 and 剩余训练次数. The rows simply never used it, so I want them to go through the same helper with the same words, so that a patient's data reads alike on the table and on paper.

The constraint that matters most is the lookup by name. The comment on the patient row says that `PatientItem` finds its children by name, so the value objects have to remain `NameText`, `GenderText` and so on. Passing the full existing name to `Field` does that: the value keeps its name and the caption becomes `NameTextLabel`. The result is a slightly clumsy caption name, but shortening it would mean separate naming rules for rows and for everything else, which I don't think is worth it.

Taking the name cell as the example, `Text(row, "NameText")` today gives one child, `NameText`. With `AppKit.Field(row, "NameText", "姓名")` the row gets `NameTextLabel` reading 姓名 and then `NameText`. Over the whole patient row, five value Texts become five caption and value pairs, all still ahead of `SelectButton`. The buttons keep their names, wording and relative order.

An alternative is a single header row above the table, which would save repeating the captions. That needs another prefab and something in the program to spawn it and keep it at the top of the list, which goes beyond what the scene description should do. Writing the caption into the value text is worse still, since the row's component probably overwrites that text when it fills in a patient. Separate caption objects inside the row avoid both problems.

For the report history row, the `LastUpdateText` field of `ReportHistoryItem` must receive the value Text and not the caption. `Field` returns the value, so I can hold it in a local and hand it over under the same field name. The children are still created before the component is added, as they are now, because the argument is evaluated before `Add` runs. The caption is 更新日期, since the field holds the last update. The `PrintButton` wiring to `item.Print` does not change.

The operation history row works the same way with two values. `OperationText` gets 项目 and `DateText` gets 日期, and the component receives the two returned Texts under the same field names as before. Both captioned values are built before `Add`, in the present order of operation first and date second.

The date picker is the one builder of a value in `AppKit` that cannot take a label, while `Field` and `InputRow` both require one. I add an optional `label` after `dateText`, so that existing positional calls keep their meaning. A call such as `DatePicker(panel, "Birthday")` still creates only the `Birthday` object with its `Input` and `Text`. With `label: "出生日期"` it first creates `BirthdayLabel` on the same parent and then that same picker. Null means no caption object at all, which is better than an empty Text that would still add a child for everyone. The caption goes beside the picker and not inside it, matching `InputRow`.

That would make a third place that spells out the `Label` suffix, so I move it into a small private helper, `Caption`, used by all three builders. `Field` and `InputRow` keep their signatures, and still create the same label object with the same text before the value, so the many report calls get what they get today. The comments on the rows, on the picker and at the head of the file should mention the captions, since they describe what the prefabs contain.

A test should build each prefab and check that every value name is still present, that its caption sits directly before it with the expected text, and that the history components hold the value Texts and not the captions. For the picker it should cover both the call without a label, where the parent gains exactly one child, and the call with one, where it gains two. What still has to be checked is whether any row code reaches children by index, because the captions shift those positions; the lookup by name suggests that it probably does not.

@@ -10,7 +10,8 @@
 //   Report       the printed report layout (AppReportScenes.cs): the print camera rendering into
 //                the texture the previews show, the patient's details and the ten Report*Result
 //                panels, active from the start so they register with ReportManager
-// and the row prefabs UI/PatientItem, UI/PersonJiLuItem and UI/PatientOperationDetailItem.
+// and the row prefabs UI/PatientItem, UI/PersonJiLuItem and UI/PatientOperationDetailItem, where
+// each value has its caption before it.
 // No program logic here: only objects, components, field values and the Button wiring a scene
 // file holds (persistent calls to public methods, UIChangeState where the code moves between
 // states).
@@ -56,15 +57,18 @@
 
         // ---- row prefabs -----------------------------------------------------------------------
 
-        /// <summary>A row of the patient table: the children PatientItem looks up by name.</summary>
+        /// <summary>
+        /// A row of the patient table: the children PatientItem looks up by name, each value with
+        /// its caption before it ("NameTextLabel", "NameText"), worded as on the printed report.
+        /// </summary>
         static GameObject BuildPatientItem()
         {
             GameObject row = Go("PatientItem");
-            Text(row, "NameText");
-            Text(row, "GenderText");
-            Text(row, "BirthdayText");
-            Text(row, "PhoneNumberText");
-            Text(row, "XunLianCountText");
+            AppKit.Field(row, "NameText", "姓名");
+            AppKit.Field(row, "GenderText", "性别");
+            AppKit.Field(row, "BirthdayText", "出生日期");
+            AppKit.Field(row, "PhoneNumberText", "电话");
+            AppKit.Field(row, "XunLianCountText", "剩余训练次数");
             Btn(row, "SelectButton", "选择");
             Btn(row, "EditButton", "编辑");
             Btn(row, "DeleteButton", "删除");
@@ -78,20 +82,23 @@
             return row;
         }
 
-        /// <summary>A row of the report history: the date, and a button that previews that report.</summary>
+        /// <summary>A row of the report history: the captioned date, and a button that previews that report.</summary>
         static GameObject BuildPersonJiLuItem()
         {
             GameObject row = Go("PersonJiLuItem");
-            ReportHistoryItem item = Add<ReportHistoryItem>(row, ("LastUpdateText", Text(row, "LastUpdateText")));
+            Text lastUpdate = AppKit.Field(row, "LastUpdateText", "更新日期");
+            ReportHistoryItem item = Add<ReportHistoryItem>(row, ("LastUpdateText", lastUpdate));
             Btn(row, "PrintButton", "查看", item.Print);
             return row;
         }
 
-        /// <summary>A row of a patient's operation history: operation and date.</summary>
+        /// <summary>A row of a patient's operation history: operation and date, each captioned.</summary>
         static GameObject BuildOperationDetailItem()
         {
             GameObject row = Go("PatientOperationDetailItem");
-            Add<PatientOperationDetailItem>(row, ("OperationText", Text(row, "OperationText")), ("DateText", Text(row, "DateText")));
+            Text operation = AppKit.Field(row, "OperationText", "项目");
+            Text date = AppKit.Field(row, "DateText", "日期");
+            Add<PatientOperationDetailItem>(row, ("OperationText", operation), ("DateText", date));
             return row;
         }
     }
@@ -109,23 +116,34 @@
             return go;
         }
 
+        /// <summary>The label Text of the object called name: that name with "Label" appended.</summary>
+        static void Caption(GameObject parent, string name, string label)
+        {
+            Text(parent, name + "Label", label);
+        }
+
         /// <summary>A Text with its label Text before it ("NameLabel", "Name").</summary>
         public static Text Field(GameObject parent, string name, string label)
         {
-            Text(parent, name + "Label", label);
+            Caption(parent, name, label);
             return Text(parent, name);
         }
 
         /// <summary>An InputField with its label Text before it.</summary>
         public static InputField InputRow(GameObject parent, string name, string label)
         {
-            Text(parent, name + "Label", label);
+            Caption(parent, name, label);
             return Input(parent, name);
         }
 
-        /// <summary>A SpringGUI date picker: the date is typed into Input and shown in Text.</summary>
-        public static SpringGUI.DatePicker DatePicker(GameObject parent, string name, Text dateText = null)
+        /// <summary>
+        /// A SpringGUI date picker: the date is typed into Input and shown in Text. If a label is
+        /// given, its label Text stands before the picker, as in InputRow.
+        /// </summary>
+        public static SpringGUI.DatePicker DatePicker(GameObject parent, string name, Text dateText = null,
+            string label = null)
         {
+            if (label != null) Caption(parent, name, label);
             GameObject go = Go(name, parent);
             InputField input = Input(go, "Input");
             return Add<SpringGUI.DatePicker>(go, ("DateInput", input), ("DateText", dateText ?? Text(go, "Text")));
